Owner address and contact details are saved exactly as typed or pasted. Leading and trailing spaces, doubled spaces, tabs and line breaks all go into the owner record, so a street copied from an email can turn one address line into two wherever it is shown or printed.

Street, suburb, city, province, postal code, phone, mobile, fax, email and VAT number should be saved as clean single-line text, with single spaces between words and none at the ends. Blank values should still be saved as empty text. Owner name, description and country must keep going through as they do today.

AddUpdateOwners hands each address and contact field to the procedure through the same conditional: if string.IsNullOrWhiteSpace says the value is blank, it sends string.Empty, otherwise it sends the value untouched. So the method already has an opinion about white space, but only when the field holds nothing else. As soon as there is one visible character, every stray space, tab and line break around or inside it is passed along with it.

These fields are short labels that probably end up in lists, forms and printed address blocks, each expected to fill one line. If Street1 is "12 Main Road\r\nUnit 4", the present code sends it with the line break intact, and whatever displays it has to cope with two lines where it expects one. If City is "  Cape  Town ", the present code sends all five spaces. The wanted values are "12 Main Road Unit 4" and "Cape Town".

The smallest step would be to call Trim on each value, but that only cures the ends. The line break in the street sits in the middle, and that is the case that does the most damage to layout. I therefore want any run of white space to become one space. Splitting on white space with empty entries dropped and joining the pieces with a single space does both jobs at once: the ends disappear because they yield no pieces, and inner runs collapse. Passing a null separator array to Split makes it use every white-space character, so tabs and non-breaking spaces are covered without listing them.

The rule belongs in one place. Eleven fields need it, and repeating a longer expression eleven times would make the parameter list hard to read and easy to get wrong in one field. A small private static method, ToSingleLine, keeps each AddParameters line short. It keeps the blank check first, because Split cannot be called on null, and it returns string.Empty there, so null and "  " are still sent as "" just as they are now. A value that is already tidy, such as "011 555 0100", comes out identical.

Not every text value in the method should be treated this way. The owner name identifies the record: it travels with oldOwnername when an owner is changed, and owners are deleted by name. Rewriting either one could make a name stop matching what is stored, so both stay as they are. The description is free text where line breaks may well be deliberate, so it also goes through unchanged.

Country is the less obvious exception. The program offers a country list and looks up a country code from a country's display name, so the value is probably picked rather than typed. If a display name in that table happened to contain a doubled space, collapsing it here could leave the owner with a country that no longer matches its source. I keep its existing conditional, which only turns a blank into an empty string, and say why in the comment above the fields.

The cleaning happens only on the way into the procedure. The owner object that the caller passes in is not modified, so a caller that goes on using it still holds the raw text until it reads the owner again. Records saved earlier keep their stray characters until someone next saves them. The result is never longer than the input, since each run of at least one character becomes exactly one or vanishes, so no value can newly outgrow its column. The signature and the "Done" result are untouched. The comment that says every optional field only has blanks replaced would become false, so it has to be reworded, and the method deserves a summary stating which fields are tidied.

A test should capture the parameters and pin down the two examples above, a null and an all-spaces value both giving "", and an already clean phone number passing through unchanged. It should also check that a name with a doubled space, a description with a line break and a country with a doubled space arrive exactly as given, because those are the values a later cleanup would be tempted to sweep in.

@@ -4,7 +4,8 @@
  * tblCountry through the repository with LINQ. Each paged owner list is paired with a count method
  * that takes the same search text: GetOwnersList with GetOwnersListCount, GetOwnersListData with
  * GetOwnersListDataCount, and GetOwnersListDataService with GetOwnersListDataCountService. A null
- * search text is sent as DBNull, so the procedure receives SQL NULL.
+ * search text is sent as DBNull, so the procedure receives SQL NULL. Address and contact details
+ * are tidied into single-line text when an owner is saved.
  */
 using System;
 using System.Linq;
@@ -225,7 +226,11 @@
             }
         }
 
-        /* Add/Edit Owner details in OwnerTable*/
+        /// <summary>
+        /// Adds an owner or updates an existing one in OwnerTable. Address and contact details are
+        /// saved as single-line text, without stray spaces, tabs or line breaks. The owner name
+        /// and description are saved as given, and so is any country that is not blank.
+        /// </summary>
         public string AddUpdateOwners(Entities.Workshop.OwnerEntity owner, bool isEdit, string oldOwnername)
         {
             try
@@ -233,21 +238,23 @@
                 _dBContext.ProcedureName = "AddUpdateOwners";
                 _dBContext.CreateParameters();
                 // Name and description go through unchanged. Every optional text field below turns
-                // null or whitespace into an empty string, e.g. "  " is sent as "".
+                // null or whitespace into an empty string, e.g. "  " is sent as "". All of them
+                // except country are also tidied into one line; country keeps its exact text so
+                // that it still matches the country it was picked from.
                 _dBContext.AddParameters("ownerName", owner.OwnerName);
                 _dBContext.AddParameters("ownerDesc", owner.OwnerDesc);
-                _dBContext.AddParameters("street1", string.IsNullOrWhiteSpace(owner.Street1) ? string.Empty : owner.Street1);
-                _dBContext.AddParameters("street2", string.IsNullOrWhiteSpace(owner.Street2) ? string.Empty : owner.Street2);
-                _dBContext.AddParameters("suburb", string.IsNullOrWhiteSpace(owner.Suburb) ? string.Empty : owner.Suburb);
-                _dBContext.AddParameters("city", string.IsNullOrWhiteSpace(owner.City) ? string.Empty : owner.City);
-                _dBContext.AddParameters("province", string.IsNullOrWhiteSpace(owner.Province) ? string.Empty : owner.Province);
-                _dBContext.AddParameters("postal", string.IsNullOrWhiteSpace(owner.Postal) ? string.Empty : owner.Postal);
+                _dBContext.AddParameters("street1", ToSingleLine(owner.Street1));
+                _dBContext.AddParameters("street2", ToSingleLine(owner.Street2));
+                _dBContext.AddParameters("suburb", ToSingleLine(owner.Suburb));
+                _dBContext.AddParameters("city", ToSingleLine(owner.City));
+                _dBContext.AddParameters("province", ToSingleLine(owner.Province));
+                _dBContext.AddParameters("postal", ToSingleLine(owner.Postal));
                 _dBContext.AddParameters("country", string.IsNullOrWhiteSpace(owner.Country) ? string.Empty : owner.Country);
-                _dBContext.AddParameters("phone", string.IsNullOrWhiteSpace(owner.Phone) ? string.Empty : owner.Phone);
-                _dBContext.AddParameters("mobile", string.IsNullOrWhiteSpace(owner.Mobile) ? string.Empty : owner.Mobile);
-                _dBContext.AddParameters("fax", string.IsNullOrWhiteSpace(owner.Fax) ? string.Empty : owner.Fax);
-                _dBContext.AddParameters("email", string.IsNullOrWhiteSpace(owner.Email) ? string.Empty : owner.Email);
-                _dBContext.AddParameters("vatRegNo", string.IsNullOrWhiteSpace(owner.VatRegNo) ? string.Empty : owner.VatRegNo);
+                _dBContext.AddParameters("phone", ToSingleLine(owner.Phone));
+                _dBContext.AddParameters("mobile", ToSingleLine(owner.Mobile));
+                _dBContext.AddParameters("fax", ToSingleLine(owner.Fax));
+                _dBContext.AddParameters("email", ToSingleLine(owner.Email));
+                _dBContext.AddParameters("vatRegNo", ToSingleLine(owner.VatRegNo));
                 _dBContext.AddParameters("inactive", owner.Inactive);
                 // isEdit and oldOwnername are sent together; a blank oldOwnername is sent as an
                 // empty string.
@@ -264,6 +271,22 @@
         }
         #endregion
 
+        #region "Helpers"
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run of it, line breaks included,
+        /// into one space. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Passes false to the BaseService constructor.
